Every header layout carries a customer number right after the two version fields, and the iqLink G05 layouts also carry a one-byte gadget id. The parser reads neither, so the firmware object never reports them. A caller that wants to know which customer build or gadget variant an image targets has to dig through the raw bytes itself, using header offsets that only this class knows. The parsed firmware file should expose both values. The gadget id should have a clear default when the image's layout has no such field.

The constructor reads the header fields one at a time through the generic ReadData. Each field is taken at the offset and width that its enum member declares. The two versions come from offsets 0 and 4 for every identity. For iqLinkG05, the constructor also reads the hardware revision at offset 10 through the iqLinkG04 layout, and the two CRCs when the bootloader version allows. The layouts also declare CustomerNumber at offset 8 with two bytes, and the G04 and G05 layouts declare GadgetId with one byte. The constructor never reads either of these, so the values stay in the image and no property holds them.

A caller could in principle dig them out of FirmwareDataArray, since it holds the first 98304 bytes of the image. But the address enums are private, so that caller would have to hard-code offset 8 and offset 12 and also repeat the identity logic to know whether offset 12 means anything. That logic belongs in this class, next to the fields it already parses.

The customer number is the simple one. Each of the three enums puts it at ApplicationVersion + 4, which is 8, with ParameterSize 2. So it can be read next to the versions, before the identity switch, in the same way and with the same comment reason: it sits at the same place in every layout. I read it through iqInterfaceFirmwareAddressStructur, just as the versions are read. I convert it with BitConverter.ToUInt16 on the two bytes, the same way HardwareRevision and the CRCs are converted, so the byte order matches what the class already does. The length is not a concern here. The identity check has already found the magic bytes at offset 10 or later, and the monitor image is a full 98304-byte slice, so bytes 8 and 9 always exist.

The gadget id needs more care. In the G04 layout it sits at HardwareRevition + 2, which is 12. In the G05 layout, GadgetId is defined the same way, and only the CRCs and the magic bytes after it move. So both iqLinkG05 variants, with magic at 13 and at 17, keep the gadget id at byte 12. That means the iqLinkG05 branch can read it through the G04 enum, just as it already reads the hardware revision, with no need to know which of the two offsets matched. For iqLinkG02 and iqInterfaceR0 the magic bytes start at 10, so byte 12 is the third magic byte and not a gadget id. Those images must not report it. I give the property a default of 0xFF and the same "not available for all versions" remark that HardwareRevision carries. A caller can then tell "absent" apart from a real value the same way it already does for the hardware revision.

I considered threading the magic offset out of ParseIqGadgetIdentity and reading the gadget id only when the offset is 13 or 17. That would widen a private helper for no gain, because the identity already stands for exactly those two offsets. It would also have to handle the monitor path, where the identity is forced to iqInterfaceR0 and the parser is never called. Keying the read off the iqLinkG05 case keeps it inside the switch branch that already owns the layout-specific fields.

The read sits directly after the hardware revision read and before the ApplicationVersion check. The 0x344 override touches only HardwareRevision, so the gadget id is unaffected by old application versions. It is also unaffected by the bootloader-version gate, because the gadget id lies before the CRCs and belongs to both the G04 and the G05 layout. ReadData returns a List of one byte here, so indexing element 0 is enough, and no conversion is needed.

The monitor image parsed from the second half of an iqInterfaceR0 file runs the same constructor. It gets its own CustomerNumber from its own bytes 8 and 9. Its GadgetId stays 0xFF because its identity is forced to iqInterfaceR0. That seems right: both halves carry a full header.

Take a G05-layout image of 98304 bytes with the magic at 17, bytes 8 and 9 set to 0x34 and 0x12, and byte 12 set to 0x05. Today the object exposes neither value. Afterwards CustomerNumber is 0x1234 on a little-endian machine and GadgetId is 5, and HardwareRevision and the CRCs come out as before. A 98304-byte image with the magic at 10 becomes iqLinkG02. It gains CustomerNumber from bytes 8 and 9, and its GadgetId reads 0xFF even though byte 12 holds 0x5B from the magic sequence. Nothing else changes for any identity: no existing property, exception or message moves, and callers that construct a FirmwareFile from a byte array keep working unchanged.

Some comments need correcting. The file's opening summary lists the fields it pulls, so it should name the customer number and gadget id. The G04 enum comment says the constructor reads the hardware revision through that layout, so it should mention the gadget id at offset 12 too. The constructor comment that explains why the versions are read before the identity switch should cover the customer number as well.

A test should build images with the existing image helper and write known bytes at 8, 9 and 12. It should check CustomerNumber for a 98304-byte image with magic at 10 and for one with magic at 17, and GadgetId for magic at 13 and at 17. It should also check that GadgetId is 0xFF for an iqLinkG02 image and for the monitor file of a 196608-byte iqInterfaceR0 image.

@@ -1,8 +1,9 @@
 /*
  * Reads a firmware image and works out which gadget it is for. It does this by finding where the
  * fixed magic byte sequence sits within the first 64 bytes and by checking the total length. It
- * then pulls version, hardware revision and CRC fields from the header offsets of the matching
- * layout. Those offsets come from the three nested enums: each member's value is a byte offset,
+ * then pulls version, customer number, hardware revision, gadget id and CRC fields from the
+ * header offsets of the matching layout. Those offsets come from the three nested enums: each
+ * member's value is a byte offset,
  * and its ParameterSize attribute gives the byte count that the generic ReadData copies. The first
  * 98304 bytes become FirmwareDataArray and are split into flash blocks through FlashData. For a
  * double-length iqInterfaceR0 image, the second half is parsed again as MonitorFirmwareFile, with
@@ -54,7 +55,8 @@
             /// <summary>
             /// Adds a 2-byte hardware revision and a 1-byte gadget id, which pushes the magic bytes
             /// to offset 10 + 2 + 1 = 13. The constructor also reads the iqLinkG05 hardware
-            /// revision through this layout at offset 10.
+            /// revision through this layout at offset 10 and the gadget id at offset 12, which
+            /// the iqLinkG05 layout keeps at the same place.
             /// </summary>
             [ParameterSize(4)]
             BootloaderVersion = 0,
@@ -119,6 +121,17 @@
         public IQVersion ApplicationVersion { get; private set; }
 
         /// <summary>
+        /// Customer number from the two bytes at offset 8, which every header layout carries.
+        /// </summary>
+        public UInt16 CustomerNumber { get; private set; }
+
+        /// <summary>
+        /// Gadget id byte at offset 12. Only iqLinkG05 images carry it; for iqLinkG02 and
+        /// iqInterfaceR0 images (including the monitor image) it stays 0xFF.
+        /// </summary>
+        public byte GadgetId { get; private set; } = 0xFF; // not available for all versions
+
+        /// <summary>
         /// These defaults stay in place whenever the identity or bootloader version leaves the
         /// field unread. For the CRCs, 0xFFFF is then what IQBoot.WriteApplCrc sends.
         /// </summary>
@@ -157,10 +170,12 @@
             }
 
 
-            // Both versions sit at offsets 0 and 4 with 4 bytes each in every layout, so they are
-            // read before the identity is examined.
+            // Both versions sit at offsets 0 and 4 with 4 bytes each, and the customer number at
+            // offset 8 with 2 bytes, in every layout, so they are read before the identity is
+            // examined.
             BootloaderVersion = new IQVersion(ReadData(iqInterfaceFirmwareAddressStructur.BootloaderVersion, data));
             ApplicationVersion = new IQVersion(ReadData(iqInterfaceFirmwareAddressStructur.ApplicationVersion, data));
+            CustomerNumber = BitConverter.ToUInt16(ReadData(iqInterfaceFirmwareAddressStructur.CustomerNumber, data).ToArray(), 0);
 
             switch (Identity)
             {
@@ -182,6 +197,9 @@
                     {
                         // Reads the 2 bytes at offset 10 as a UInt16.
                         HardwareRevision = BitConverter.ToUInt16(ReadData(iqLinkG04FirmwareAddressStructur.HardwareRevition, data).ToArray(), 0);
+                        // The gadget id byte sits at offset 12 in both the G04 and the G05 layout,
+                        // so it does not depend on where the magic bytes were found.
+                        GadgetId = ReadData(iqLinkG04FirmwareAddressStructur.GadgetId, data)[0];
                         if (ApplicationVersion.IsLessOrEqual(2, 0, 3, 4))
                         {
                             HardwareRevision = 0x344;
